Several hotkey tests would still pass if their key did nothing, or did the wrong thing. After Period only the scene name is checked, and a restart never changes that. Unpausing is tried only at normal speed, screenshots are counted only after both keys, and the cheat checks never look at the state beforehand. The display test also strings four unrelated keys together, so one failure hides the rest. Each key should be proven to have its own effect, and unrelated keys should fail separately under names that say what they cover. Every present check must stay, and comments must not cite line numbers.

The weakest spot is the Period press in the restart test. After it, the test runs two frames and compares the scene name with the first level's scene. The level is already in that scene before the press, because the previous block has just asserted so. If Period did nothing at all, the assertion would still hold. The menu restart a few lines earlier is checked properly, by showing that the statistics tracker is a different object, so the evidence needed already exists in the same test.

Judging by its place in a test about restarting, Period is probably meant as a second way to restart the level, and I treat it that way. Take a dead Period key as the example. Today the scene name equals the first level's scene before and after, and the test passes. With the tracker comparison, the tracker found after the press is the very object found before it, and the assertion that they differ fails. That is what the test ought to do.

Both restarts need the same evidence, so I want one shared check: the scene is the first level, a tracker exists, it is not the previous one, and the time scale is 1. The existence part matters because a missing tracker would also count as not the same object. I make the check an instance method and not a static one, since it reads the scene name, which probably comes from the base class, and I have not confirmed that it is static there.

Period then gets its own test, and I press it twice, each time comparing against the tracker found just before. At present the key is pressed in a level that has already been restarted from the menu. A single press in a fresh level would quietly lose that situation, while the second round keeps it. The menu restart followed by leaving for the main menu stays as one test, so the menu is still exercised inside a restarted level.

Pausing has a similar blind spot. The speed cycle runs through 2, 4, 6, 0.25, 0.5 and 1, and only then is the game paused and unpaused, with 1 expected. Because the chosen speed happens to be the normal one, the test cannot tell restoring the player's choice from resetting to normal. The menu's own test does draw that distinction when it resumes, and its comment says so, so it makes sense to hold the Pause key to the same standard.

I therefore separate the cycle from the pause and keep the existing pause at speed 1 exactly as it is, including the frozen statistics clock, the sign text and the hidden overlay. After that, one F5 takes the speed to 2, Pause takes the time scale to 0, and a second Pause must bring it back to 2. If unpausing simply wrote 1, today's check would see 1 and pass; the added round would see 1 where it expects 2 and fail. That the game keeps the chosen speed across a pause is my reading of its intent, and it has to be confirmed when the tests run.

The display test covers music, menu bar, frame rate and full screen in a single method. Nothing in one part prepares the next: each finds its own object or reads its own state. The only effect of chaining them is that a broken mute key stops the other three from being checked at all. Four tests named after their keys make a failure report readable without opening the file. Each test gets a fresh host and a freshly loaded level, so the split should need no extra setup beyond what the constructor does.

Two of those parts also stop halfway. The second F2 is checked on the audio source but not on the saved preference, although the first press is checked on both. A preference stuck at muted would go unnoticed, and the player would probably find the music silent the next time it is read. The closing Return press is followed by no assertion, so a key that can leave full screen but not enter it again passes. I add the missing half in each case, and the final Return still puts the screen mode back.

The screenshot test presses F9 and F8 and then expects two files. Suppose F9 wrote two pictures and F8 none: the count is 2 and the test is satisfied. Checking after each key closes this, since the folder must hold a single picture after F9 and two after F8. With the same fault, the first check meets two files and fails. I give F9 the same three frames that the pair has now, in case the picture is written a little after the press.

I considered a parameterised test running once per screenshot key instead. That would rely on the user data folder being empty at the start of every case, which is probably so but would be a new dependency. Counting twice inside one test needs nothing beyond what the present expectation of exactly two files already assumes. I also avoid pressing either key a second time, because if the file names depended on the time, pictures of one key could collide and make the count unreliable.

The cheat test has the same shape of problem. It asserts a maximum health of 300 after F3, but never that the humvee started lower. If the unit's ordinary maximum were 300, a dead F3 would pass. Requiring less than 300 first ties the result to the key, and it also states what strengthening means. I avoid pinning the exact starting value, because that belongs to the unit's balance and would break this test whenever someone tuned it.

The same goes for F12. Both assertions after it describe a lost level, but a level that was already decided on loading would satisfy them too. Asserting that nothing is decided beforehand makes the press the cause. This check gets a test of its own, so a failing F3 no longer hides it. The present name also promises winning, while the body presses only F3 and F12 and expects a loss. I do not know of a key for winning from these lines, so I give the tests names that match what they do and leave the winning case open.

Some comments need care as well. Two of them point at positions in the file, 205 and 226, which go wrong as soon as anything above them moves, and this work moves a good deal. One can speak of the last Pause press instead, and the other no longer needs a reference once the cycle stands alone. The escape test also refers to the display test as proof that Plus hides the menu bar; with that test divided, it should refer to the menu bar test.

The visible consequence is that some tests get new names, so any saved filter that selects one by its old name would have to be updated. The test for restarting and the main menu, and the one for screenshots, keep theirs. Every assertion that exists now survives in some test, and only the pairing of unrelated keys within one method goes away. The assertions that need watching on the first run are those resting on inferred behaviour: the new tracker after Period, and the speed of 2 after unpausing.

@@ -28,6 +28,19 @@
     /// </summary>
     static bool Is_Active(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>
+    /// A restart loads the scene that is already open, so the scene name alone proves nothing; the
+    /// new tracker shows that the level was built again.
+    /// </summary>
+    void Assert_Restarted(Statistics_Tracker previous)
+    {
+        var current = Object.FindObjectOfType<Statistics_Tracker>();
+        Assert.Equal(Assets.m_First_Level_Scene, Scene_Name);
+        Assert.NotNull(current);
+        Assert.NotSame(previous, current);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void Escape_Opens_The_Pause_Menu_Where_The_Level_Stands_Still_Until_Resumed()
     {
@@ -40,7 +53,7 @@
 
         // No hotkey of the level works while the menu is open.
         Press(KeyCode.F5);
-        // Outside the menu, Plus hides the menu bar (as the display test shows), so its staying
+        // Outside the menu, Plus hides the menu bar (as the menu bar test shows), so its staying
         // active proves the key was ignored.
         Press(KeyCode.Plus);
         Assert.Equal(0f, Time.timeScale);
@@ -65,13 +78,7 @@
         Press(KeyCode.Escape);
         Click("Restart");
         Frames(2);
-        Assert.Equal(Assets.m_First_Level_Scene, Scene_Name);
-        Assert.NotSame(first, Object.FindObjectOfType<Statistics_Tracker>());
-        Assert.Equal(1f, Time.timeScale);
-
-        Press(KeyCode.Period);
-        Frames(2);
-        Assert.Equal(Assets.m_First_Level_Scene, Scene_Name);
+        Assert_Restarted(first);
 
         Press(KeyCode.Escape);
         Click("Main_Menu");
@@ -79,9 +86,22 @@
     }
 
     [Fact]
+    public void Period_Restarts_The_Level_Without_The_Menu()
+    {
+        // Pressed twice, so the key is shown to work in a restarted level as well.
+        for (int press = 0; press < 2; press++)
+        {
+            var previous = Object.FindObjectOfType<Statistics_Tracker>();
+            Press(KeyCode.Period);
+            Frames(2);
+            Assert_Restarted(previous);
+        }
+    }
+
+    [Fact]
     public void A_Pause_Is_Not_Carried_Into_The_Restarted_Level()
     {
-        // If the paused flag survived the restart, the Pause press at 205 would unpause, and the
+        // If the paused flag survived the restart, the last Pause press would unpause, and the
         // time scale would not be 0.
         Press(KeyCode.Pause);
         Press(KeyCode.Escape);
@@ -93,17 +113,21 @@
     }
 
     [Fact]
-    public void Game_Speed_Cycles_And_Pause_Stops_The_Game_Behind_Its_Sign()
+    public void Game_Speed_Cycles()
     {
         // Each F5 moves one step along this cycle, wrapping from 6 to 0.25; after six presses it
-        // is back at 1, which 226 expects after unpausing.
+        // is back at 1.
         float[] speeds = { 2f, 4f, 6f, 0.25f, 0.5f, 1f };
         foreach (float speed in speeds)
         {
             Press(KeyCode.F5);
             Assert.Equal(speed, Time.timeScale);
         }
-
+    }
+
+    [Fact]
+    public void Pause_Stops_The_Game_Behind_Its_Sign_And_Returns_To_The_Chosen_Speed()
+    {
         Press(KeyCode.Pause);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("PAUSE", GameObject.Find("Pause_Sign").GetComponent<Text>().text);
@@ -115,10 +139,18 @@
         Press(KeyCode.Pause);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Is_Active("Game_Overlay"));
-    }
-
-    [Fact]
-    public void Display_Keys_Mute_The_Music_And_Switch_The_Menu_Bar_The_Frame_Rate_And_Full_Screen()
+
+        // The 1 above could also be a reset to the normal speed, so pause once more at 2.
+        Press(KeyCode.F5);
+        Assert.Equal(2f, Time.timeScale);
+        Press(KeyCode.Pause);
+        Assert.Equal(0f, Time.timeScale);
+        Press(KeyCode.Pause);
+        Assert.Equal(2f, Time.timeScale);
+    }
+
+    [Fact]
+    public void F2_Mutes_The_Music_And_Keeps_The_Preference_In_Step()
     {
         var music = Object.FindObjectOfType<Music_Player>().GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
@@ -127,12 +159,21 @@
         Assert.True(Audio_Preferences.Get_Audio_Preferences().Mute_Music());
         Press(KeyCode.F2);
         Assert.False(music.mute);
-
+        Assert.False(Audio_Preferences.Get_Audio_Preferences().Mute_Music());
+    }
+
+    [Fact]
+    public void Plus_Hides_And_Shows_The_Menu_Bar()
+    {
         Press(KeyCode.Plus);
         Assert.False(Is_Active("Menu_Bar"));
         Press(KeyCode.Plus);
         Assert.True(Is_Active("Menu_Bar"));
-
+    }
+
+    [Fact]
+    public void K_Shows_And_Hides_The_Frame_Rate()
+    {
         var fps = GameObject.Find("FPS").GetComponent<Text>();
         Press(KeyCode.K);
         // Forty frames give the counter time to measure before its text is read.
@@ -141,33 +182,49 @@
         Assert.Equal("FPS: 60", fps.text);
         Press(KeyCode.K);
         Assert.False(fps.enabled);
-
+    }
+
+    [Fact]
+    public void Return_Leaves_And_Enters_Full_Screen()
+    {
         Assert.True(Screen.fullScreen);
         Press(KeyCode.Return);
         Assert.False(Screen.fullScreen);
         Press(KeyCode.Return);
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
     public void Screenshot_Keys_Write_Pictures_Into_The_User_Data_Folder()
     {
+        // Counted after each key, so two pictures from F9 cannot cover for a missing one from F8.
         Press(KeyCode.F9);
+        Frames(3);
+        Assert.Single(Directory.GetFiles(User_File("Screenshots"), "*.png"));
         Press(KeyCode.F8);
         Frames(3);
-        // One picture for each of F9 and F8.
         Assert.Equal(2, Directory.GetFiles(User_File("Screenshots"), "*.png").Length);
         Assert.True(Is_Active("Menu_Bar"));
     }
 
     [Fact]
-    public void Cheat_Keys_Strengthen_The_Selection_And_Win_Or_Lose()
+    public void F3_Strengthens_The_Selection()
     {
         var selection = Object.FindObjectOfType<UnitSelection>();
         var humvee = Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee);
         // F3 acts on the selection, so the humvee must be selected first.
         selection.Append_Or_Replace_Selection(new[] { humvee });
+        // Weaker before the press, so the 300 comes from the key and not from the unit itself.
+        Assert.True(humvee.GetComponent<Health>().Get_Max_Health() < 300f);
         Press(KeyCode.F3);
         Assert.Equal(300f, humvee.GetComponent<Health>().Get_Max_Health());
+    }
+
+    [Fact]
+    public void F12_Loses_The_Level()
+    {
+        // Still open before the press, so the key is what decides it.
+        Assert.False(Object.FindObjectOfType<Victory_Manager>().Is_State_Decided());
 
         // F12 decides the level as lost: it is decided but not won.
         Press(KeyCode.F12);
